The reel animation pool only creates a jackpot or multiplier control at the moment one is requested and none is free, so the cost of building controls falls in the middle of showing a win. Callers should be able to have a chosen number of free controls of each kind ready in advance. Existing ways of getting and freeing animations must behave as they do now.

When the pool has no free control to hand out, GetJackpotAnimation and GetMultiplierAnimation both end by returning a fresh one from _controlFactory.CreateAndInitialize. That keeps the pool simple, but the first request of each kind always pays for construction, and so does every request beyond the number already handed back. The reel animations controller asks for these controls when it needs an animation, which is probably while the reels are already presenting a result. That is the worst moment for building and initialising UI controls, and a caller has no direct way to move the work earlier.

I want one method per kind that tops up the free controls to a requested number. The controller constructs the pool with a capacity of 5, and it is tempting to have the constructor fill the stacks to that number. I decide against it: it would make every construction create ten controls up front, whether or not the caller wants them, and it would change what the existing argument means. Separate methods also let a caller pick different numbers for jackpots and multipliers, and choose the moment, for example while a loading screen is up.

The number is a target for free controls, not an amount to add, so repeating the call does not make the pool grow. With an empty jackpot stack and a request for 3, the shortfall is 3 and three controls are created; the next three GetJackpotAnimation calls should then find one waiting, where today each of them goes to the factory. With two multiplier controls already free and a request for 3, only one is created. If the stack already holds the target or more, or the target is zero or negative, the loop does not run and nothing is created.

The count is read under the stack's lock, but creation happens outside it. Initialising a control may be slow or run code I do not control, and holding the lock meanwhile would block anyone getting or freeing an animation. The price is that another thread can take or return controls between the count and the pushes, so the final number is exact only when nobody else uses the pool at that time. That is acceptable for a warm-up, and the summary says so. Each new control goes through the existing single free method, which takes the same lock, and it is pushed as soon as it exists. If the factory throws partway, the controls made before that are already in the pool instead of being lost.

A test should pin down that a target of 3 on an empty pool creates exactly three controls, that a second identical call creates none, that a partly filled stack receives only the difference, and that topping up one kind leaves the other alone. It still has to be checked whether the factory must run on the UI thread; the new methods create controls on the calling thread, just as the getters do.

@@ -38,6 +38,24 @@
             return _controlFactory.CreateAndInitialize<Slot205JackpotAnimationControl>();
         }
 
+        /// <summary>
+        /// Creates jackpot controls on the calling thread until <paramref name="count"/> are free.
+        /// The result is exact only while no other thread uses the pool.
+        /// </summary>
+        public void PrewarmJackpotAnimations(int count)
+        {
+            int missing;
+            lock (_jackpotAnimationsStack)
+            {
+                missing = count - _jackpotAnimationsStack.Count;
+            }
+
+            for (; missing > 0; missing--)
+            {
+                FreeJackpotAnimation(_controlFactory.CreateAndInitialize<Slot205JackpotAnimationControl>());
+            }
+        }
+
         public void FreeJackpotAnimation(Slot205JackpotAnimationControl animation)
         {
             lock (_jackpotAnimationsStack)
@@ -73,6 +91,24 @@
             }
 
             return _controlFactory.CreateAndInitialize<Slot205MultiplierAnimationControl>();
+        }
+
+        /// <summary>
+        /// Creates multiplier controls on the calling thread until <paramref name="count"/> are free.
+        /// The result is exact only while no other thread uses the pool.
+        /// </summary>
+        public void PrewarmMultiplierAnimations(int count)
+        {
+            int missing;
+            lock (_multiplierAnimationsStack)
+            {
+                missing = count - _multiplierAnimationsStack.Count;
+            }
+
+            for (; missing > 0; missing--)
+            {
+                FreeMultiplierAnimation(_controlFactory.CreateAndInitialize<Slot205MultiplierAnimationControl>());
+            }
         }
 
         public void FreeMultiplierAnimation(Slot205MultiplierAnimationControl animation)
